Looking a message up in the known-telegram table only ever yields the first row that fits. Where rows overlap, the later telegram cannot be detected. Data 5B 60 from D0 to BF fits both indicator rows, yet only IndicatorLeft comes back, so nobody can tell that the right indicator is also on. Callers need to see every telegram a message fits, and to test a message against one chosen telegram regardless of table order.

Today `Find` runs `FirstOrDefault` over `_rows` with `Row.Matches`. It returns the telegram of the first row whose src and dst are equal and whose data bytes, each ANDed with its mask byte, equal the row's bytes. The comment on `_rows` says plainly that order settles overlaps. For the indicator rows that is more than a tie-break, because the masks (FF 20 and FF 40) test single bits. Both bits can be set at once, and then the second row is silently hidden. `IBusMessage` exposes its telegram through `KnownTelegrams.Find(this)`, so the whole program sees only IndicatorLeft for such a frame.

Reordering the table or adding a combined "both indicators" row would not help. Reordering just swaps which side gets lost. A combined row needs a new `eTelegram` value defined elsewhere, and it still would not let a caller ask about one side alone. I also do not want to change what `Find` returns, since `IBusMessage` relies on it and existing callers expect one telegram. So I will leave `Find` and the table untouched and add two lookups beside it. `FindAll` returns every matching telegram in table order, built from the same `Matches` with `Where` and `Select`. `IsMatch` answers whether a message fits the row of one given telegram. Both reuse the existing `Row.Matches`, so masking, the src/dst check and the data-length rule behave exactly as in `Find`.

For `IsMatch` I use `Any` over rows with that telegram instead of fetching one row the way `Get` does. That way a telegram that ever gets a second row, for instance another byte pattern for the same meaning, is still handled. A telegram with no row gives false, which mirrors `Get` returning null. `FindAll` returns an empty list rather than NOT_DEFINED when nothing fits. NOT_DEFINED is not a telegram the message matched, and an empty list is easy to test with `Count`. A message with empty data still matches no row, because every row has at least one data byte and `Matches` requires `Data.Count >= Mask.Count`. So `FindAll` gives an empty list and `IsMatch` gives false for it. The comment on `_rows` needs one more sentence saying that the new lookups ignore order. The `using System.Linq` already in the file covers `Where` and `Any`.

Worked examples. D0 → BF with data 5B 60: for the left row, 60 & 20 = 20, which matches. For the right row, 60 & 40 = 40, which also matches. `Find` still gives IndicatorLeft. `FindAll` gives IndicatorLeft then IndicatorRight, and `IsMatch(msg, IndicatorRight)` is true where today there is no way to learn it. D0 → BF with data 5B 40: 40 & 20 = 00, which is not 20, so the left row fails and `FindAll` gives only IndicatorRight. 80 → BF with data 11 03 gives KeyRun from both `Find` and `FindAll`, and `IsMatch(msg, KeyOff)` is false.

A test should cover several cases: the 5B 60 frame giving both indicators in that order, `Find` on the same frame still giving IndicatorLeft, `IsMatch` true for a hidden later row and false for a telegram that has no row, and an empty-data message giving an empty list.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Find takes the first match, so order settles overlaps. For example, data 5B 60 fits both
         /// indicator rows and yields IndicatorLeft. Every row has at least one data byte, so a
-        /// message with empty data matches none.
+        /// message with empty data matches none. FindAll and IsMatch do not depend on order: they
+        /// see every row that fits, so for data 5B 60 IndicatorRight is reported as well.
         /// </summary>
         private static readonly List<Row> _rows = new List<Row>
         {
@@ -107,6 +108,19 @@
             return tRow == null ? eTelegram.NOT_DEFINED : tRow.Telegram;
         }
 
+        /// <summary> every row with the same src and dst whose data bytes, masked, equal the row's, in table order; empty where none does </summary>
+        public static List<eTelegram> FindAll(iIBusMessage iBusMessage)
+        {
+            // Unlike Find this does not stop at the first match, so overlapping rows all show up.
+            return _rows.Where(x => x.Matches(iBusMessage)).Select(x => x.Telegram).ToList();
+        }
+
+        /// <summary> whether the message matches a row of the given telegram, even where an earlier row also matches; false where the telegram has no row </summary>
+        public static bool IsMatch(iIBusMessage iBusMessage, eTelegram telegram)
+        {
+            return _rows.Any(x => x.Telegram == telegram && x.Matches(iBusMessage));
+        }
+
         /// <summary> the row's message, or null where the telegram has no row </summary>
         public static iIBusMessage Get(eTelegram telegram)
         {
